Adding a picture from a stream allocates and copies far more than the picture itself needs, because the bytes pass through a growing buffer and are then duplicated. Sheets with many or large pictures pay for this each time. Seekable streams should load without that waste, with the same resulting pictures.

The stream overload of AddPicture starts with an empty MemoryStream, copies the caller's stream into it and calls ToArray. The MemoryStream knows nothing about the incoming size, so it reallocates and recopies its contents as blocks arrive, and ToArray then makes one more full copy. For a picture, which can easily be hundreds of kilobytes, that is several large arrays where one would do.

A seekable stream already says how much is left: Length minus Position. I use that as the starting capacity, so the buffer does not have to grow, and when its array is filled exactly I pass that array on instead of duplicating it. This is safe because the MemoryStream is local and is disposed straight afterwards, so nothing else writes to the array. I prefer this to a hand-written Read loop into a byte array: CopyTo still reads to the real end, so a stream that delivers more or less than its Length suggests still gives the right bytes.

Take a seekable stream of 200000 bytes at position 0, arriving in blocks of 81920. Today the buffer goes through capacities of 81920, 163840 and 327680, and ToArray then allocates another 200000. With the change there is one picture array of 200000 bytes, and it becomes the picture's image. If the same stream stands at position 50000, the capacity is 150000 and only those bytes are taken, as now.

A stream that cannot seek gets capacity zero and behaves as it does today, with ToArray trimming any slack. A position at or past the end, or a remainder too large for an int, also falls back to zero, so the hint never produces an invalid capacity. Tests should pin down that the image bytes match the source exactly for a seekable stream, one started midway, a non-seekable one and one whose Length overstates its content, and that the caller's stream is still open afterwards.

@@ -30,10 +30,17 @@
         {
             // The stream is read from its current position to its end. Only the buffer is disposed
             // here, so the caller's stream stays open.
-            using (var buffer = new System.IO.MemoryStream())
+            using (var buffer = new System.IO.MemoryStream(RemainingBytes(image)))
             {
                 image.CopyTo(buffer);
-                return AddPicture(name, buffer.ToArray());
+                // An exactly filled array is handed over as it is. Otherwise ToArray trims it.
+                byte[] bytes = buffer.GetBuffer();
+                if (bytes.Length != buffer.Length)
+                {
+                    bytes = buffer.ToArray();
+                }
+
+                return AddPicture(name, bytes);
             }
         }
 
@@ -55,6 +62,18 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private static int RemainingBytes(System.IO.Stream image)
+        {
+            // Only a starting capacity. Zero means unknown, and the buffer then grows as needed.
+            if (!image.CanSeek)
+            {
+                return 0;
+            }
+
+            long remaining = image.Length - image.Position;
+            return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
         }
     }
 
